CoalescedCallStackSample is meant to stand for several call-stack samples, but it can only be created, never filled. It reports timestamp 0 and holds a null trace, so asking whether its stack is empty fails. A snapshot stuck in one place therefore yields one entry per sample. We want an ordered list of samples to shrink so that neighbours with the same frames, lock state, exit call and service end point become one entry with a start, end, size, latest timestamps and loop totals. It should trace like any sample, under an extra summary line. Ordinary samples must behave as they do today.

CoalescedCallStackSample today consists of a constructor and nothing else. It hands the base constructor a timestamp of 0, a null trace, a null exit call and the value that marks a missing service end point. The name promises a sample that stands for many, but the type itself offers no way to put even one sample into it.

The null trace makes matters worse. In the base class isEmptyStackTrace returns whether m_stackTrace.Length is 0, and the frame loop in trace uses the same Length as its bound. For a coalesced sample both read Length on a null array and end in a NullReferenceException. In trace that happens after the header line is already written, so the output breaks off halfway.

The cause underneath is that the base class reads its own private array directly wherever it needs frames: in the frame comparison, in the loop of trace, in the index counted from the far end and in the emptiness check. hasServiceEndPointId does the same with its private id. A subclass can override public getters as much as it likes and these methods still look at what the constructor stored. A run whose first member arrives later cannot take part in them.

So I start by giving the base class one overridable way to reach the frames, getStackTrace, and I let those four readers go through it. hasServiceEndPointId goes through getServiceEndPointId. For an ordinary sample the accessor returns the very same array and the getter should return the stored id, so comparisons, trace text and emptiness come out as before. The accessor is internal rather than protected because the subclass has to call it on another object typed as CallStackSample, and C# refuses protected access of that sort.

The alternative is to drop readonly from the base fields and copy the first sample's state into them. I prefer not to: every ordinary sample would become more mutable just to serve one subclass, and the reverse view would have to be rebuilt alongside the array. Keeping the joined samples in a list inside the coalesced type leaves the base fields alone and lets the frames, the reverse view and the lock state come straight from the first member.

The joining rule decides whether information gets lost. Equal frames and lock state are necessary, and hasSameStackTraceAndState on the base class is the existing comparison for that. They are not sufficient, because one line in a loop can make two different exit calls with identical frames. I therefore also require the same exit call object and the same service end point id. Comparing exit calls by reference is deliberately strict: at worst two entries stay apart that might have been merged, and no call disappears.

Order matters as well, since a run has a start and an end. A sample whose timestamp is lower than the current end is refused. An equal timestamp is accepted, because two captures may fall within the same millisecond. A sample that is itself coalesced is always refused; that keeps runs flat and also rules out a run containing itself, which would make the loop totals recurse forever.

Block, wait and CPU timestamps come from the most recent member. I push them through setBlockWaitAndCpuTimestamps each time a sample joins, so the existing getters and the trace header should need no special handling. The exit call is stored the same way when the first sample arrives. The consequence is that a sample should have its timestamps set before it joins; values set on a member afterwards do not reach the run.

Loop counters need more care, because I do not want to depend on how the underlying map is walked or on what a lookup does to it. The run asks its own base implementation and then every member, and adds the answers. If the first member answers 3 for a class and method and the third answers 2, the run answers 5, provided nothing is recorded on the run itself. The existence check returns true as soon as the run or any member knows the key.

Callers need a way to go from a list to a shorter list, so coalesceRuns walks the samples once. It keeps an open run, offers it each sample, and closes it when a sample is refused. A run that ends with a single member puts that original sample into the result instead of a wrapper. To let readers treat the mixed result uniformly, the base class also answers getSampleCount with 1 and getLastTimestampInMilliSecs with its own timestamp.

Take samples at 1000, 1010 and 1020 with equal frames, lock state, exit call and end point, followed by one at 1030 with other frames. Today nothing in these types joins them, so four entries remain. With the change the result has two: a run that starts at 1000, ends at 1020 and counts 3, then the untouched sample at 1030. If the third has a different exit call object, the result is three entries: a run of two from 1000 to 1010, the sample at 1020 and the sample at 1030.

The other example is an empty CoalescedCallStackSample. With the present lines isEmptyStackTrace dereferences null. With the change the constructor passes an empty array, so the answer is true, the end equals the timestamp of 0, the count is 0 and hasServiceEndPointId stays false. Tracing it gives the summary line and the usual header with no frame lines. The summary line appears only for the coalesced type, and its frame lines use the first member's array.

One assumption has to be checked. For samples that are not blocked, the state comparison probably falls back on lock owner names, and it has to treat two missing names as equal for ordinary samples to join at all. If it does not, every sample simply stays separate, which is harmless but defeats the purpose. The first test should therefore use two plain samples with equal frames and expect one entry.

Beyond that, tests should pin the refusals one at a time: different frames, a different end point, a different exit call object and an older timestamp. After each refusal the run's count and end must be unchanged. I also want a list with a coalesced sample in the middle, which must come back as that same object in its place, an empty list, which must give an empty result, and a check that the trace of an ordinary sample has exactly the lines it has now.

@@ -3,7 +3,9 @@
  * sample type stores a capture timestamp, the frame array with a reverse view over it, an optional
  * exit call and block, wait and CPU timestamps. It also keeps a lazily created map of per-loop
  * counters keyed by class and method, and can compare two samples by frames and lock state. It can
- * write itself line by line to a trace writer. The stubs cover transient-operation events, log
+ * write itself line by line to a trace writer. A coalesced sample folds a run of equal samples
+ * into one entry with its start, end, size, latest timestamps and loop totals. The stubs cover
+ * transient-operation events, log
  * GUID tagging, root-node names and hotspot data, whose Count forwards to a nested object.
  */
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
         private readonly ReverseArray<bm> m_reverseStackTrace;
         private long blockTimestamp;
         private long waitTimestamp;
+        /// <summary>
+        /// Read it through getStackTrace, because a coalesced sample reports the frames of its first
+        /// joined sample instead.
+        /// </summary>
         private bm[] m_stackTrace;
         private SnapshotExitCall m_exitCall;
         /// <summary>
@@ -138,6 +144,23 @@
             return this.timestampInMilliSecs;
         }
 
+        /// <summary>
+        /// The capture time of the last sample this entry stands for; for a single sample that is
+        /// its own timestamp.
+        /// </summary>
+        public virtual long getLastTimestampInMilliSecs()
+        {
+            return this.getTimestampInMilliSecs();
+        }
+
+        /// <summary>
+        /// How many captured samples this entry stands for.
+        /// </summary>
+        public virtual int getSampleCount()
+        {
+            return 1;
+        }
+
         public virtual SnapshotExitCall getExitCall()
         {
             return this.m_exitCall;
@@ -146,6 +169,14 @@
         public virtual void setExitCall(SnapshotExitCall exitCall)
         {
             this.m_exitCall = ((exitCall) as SnapshotExitCall);
+        }
+
+        /// <summary>
+        /// The frames in forward order. This is the stored array itself, not a copy.
+        /// </summary>
+        internal virtual bm[] getStackTrace()
+        {
+            return this.m_stackTrace;
         }
 
         public virtual ReverseArray<bm> getReverseStackTrace()
@@ -258,7 +289,7 @@
         /// </summary>
         public virtual bool hasSameStackTraceAs(CallStackSample that)
         {
-            return com.alvirel.ee.util.collections.vx.we(this.m_stackTrace, that.m_stackTrace);
+            return com.alvirel.ee.util.collections.vx.we(this.getStackTrace(), that.getStackTrace());
         }
 
         /// <summary>
@@ -296,15 +327,16 @@
                 this.waitTimestamp,
                 AlviRel.Coordinator.CoordinatorService.uf.d(3, 1880734198, null)
             }));
-            for (int i = 0; i < this.m_stackTrace.Length; i++)
-            {
-                bm sample = this.m_stackTrace[i];
+            bm[] stackTrace = this.getStackTrace();
+            for (int i = 0; i < stackTrace.Length; i++)
+            {
+                bm sample = stackTrace[i];
                 traceWriter.gk(string.Concat(new object[]
                 {
                     com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(1, 847562743, typeof(com.alvirel.ee.agent.debug.AgentDebugLogger), 'ë'),
                     i,
                     com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289256436, 'a', 7),
-                    this.m_stackTrace.Length - i - 1,
+                    stackTrace.Length - i - 1,
                     AlviRel.Coordinator.CoordinatorService.uf.d(5, 1880734192, null),
                     sample.mc(),
                     AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(0, 1185808167, 5, typeof(com.alvirel.ee.agent.appagent.services.transactionmonitor.transientoperations.ITransientBTDiscoveryOperationsHandler)),
@@ -317,7 +349,7 @@
 
         public virtual bool isEmptyStackTrace()
         {
-            return this.m_stackTrace.Length == 0;
+            return this.getStackTrace().Length == 0;
         }
 
         public virtual long getServiceEndPointId()
@@ -330,17 +362,184 @@
         /// </summary>
         public virtual bool hasServiceEndPointId()
         {
-            return !((this.m_serviceEndPointId == -9223372036854775808));
-        }
-    }
-
+            return this.getServiceEndPointId() != INVALID_SERVICE_END_POINT_ID;
+        }
+    }
+
+    /// <summary>
+    /// One entry for a run of consecutive samples that share frames, lock state, exit call and
+    /// service end point. The first sample gives the start and the frames, the last one the end and
+    /// the block, wait and CPU timestamps.
+    /// </summary>
     public class CoalescedCallStackSample : CallStackSample
     {
         /// <summary>
-        /// Passes timestamp 0, a null trace and no service end point id to the base constructor.
-        /// </summary>
-        public CoalescedCallStackSample() : base(0, null, null, -9223372036854775808)
-        {
+        /// The joined samples in capture order; empty until the first coalesce call succeeds.
+        /// </summary>
+        private readonly List<CallStackSample> m_samples = new List<CallStackSample>();
+
+        /// <summary>
+        /// Starts an empty run: timestamp 0, no frames, no exit call and no service end point id.
+        /// </summary>
+        public CoalescedCallStackSample() : base(0, new bm[0], null, INVALID_SERVICE_END_POINT_ID)
+        {
+        }
+
+        /// <summary>
+        /// Returns a shorter list in which each run of matching neighbours is one coalesced sample.
+        /// The input must be in capture order. A sample without a matching neighbour is returned as
+        /// it is.
+        /// </summary>
+        public static IList<CallStackSample> coalesceRuns(IList<CallStackSample> samples)
+        {
+            IList<CallStackSample> result = new List<CallStackSample>();
+            CoalescedCallStackSample run = new CoalescedCallStackSample();
+            foreach (CallStackSample sample in samples)
+            {
+                if (run.coalesce(sample))
+                {
+                    continue;
+                }
+                run.addTo(result);
+                run = new CoalescedCallStackSample();
+                if (!run.coalesce(sample))
+                {
+                    // An empty run refuses only a sample that is coalesced already; keep that one.
+                    result.Add(sample);
+                }
+            }
+            run.addTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the sample to this run and returns true, or returns false and changes nothing when
+        /// it does not continue the run. Coalesced samples are never joined, so runs do not nest.
+        /// The sample's timestamps are read here, so they must be set before.
+        /// </summary>
+        public virtual bool coalesce(CallStackSample sample)
+        {
+            if (sample is CoalescedCallStackSample)
+            {
+                return false;
+            }
+            if (this.m_samples.Count == 0)
+            {
+                this.setExitCall(sample.getExitCall());
+            }
+            else if (!this.isContinuedBy(sample))
+            {
+                return false;
+            }
+            this.m_samples.Add(sample);
+            this.setBlockWaitAndCpuTimestamps(sample.getBlockTimestamp(), sample.getWaitTimestamp(), sample.getCpuTimestamp());
+            return true;
+        }
+
+        /// <summary>
+        /// Exit calls are compared by reference, so two calls made from the same line stay apart.
+        /// </summary>
+        private bool isContinuedBy(CallStackSample sample)
+        {
+            return sample.getTimestampInMilliSecs() >= this.getLastTimestampInMilliSecs()
+                && sample.getServiceEndPointId() == this.getServiceEndPointId()
+                && object.ReferenceEquals(sample.getExitCall(), this.getExitCall())
+                && this.hasSameStackTraceAndState(sample);
+        }
+
+        private void addTo(IList<CallStackSample> result)
+        {
+            if (this.m_samples.Count == 1)
+            {
+                result.Add(this.m_samples[0]);
+            }
+            else if (this.m_samples.Count > 1)
+            {
+                result.Add(this);
+            }
+        }
+
+        public override long getTimestampInMilliSecs()
+        {
+            return this.m_samples.Count == 0 ? base.getTimestampInMilliSecs() : this.m_samples[0].getTimestampInMilliSecs();
+        }
+
+        public override long getLastTimestampInMilliSecs()
+        {
+            return this.m_samples.Count == 0 ? base.getLastTimestampInMilliSecs() : this.m_samples[this.m_samples.Count - 1].getTimestampInMilliSecs();
+        }
+
+        public override int getSampleCount()
+        {
+            return this.m_samples.Count;
+        }
+
+        internal override bm[] getStackTrace()
+        {
+            return this.m_samples.Count == 0 ? base.getStackTrace() : this.m_samples[0].getStackTrace();
+        }
+
+        public override ReverseArray<bm> getReverseStackTrace()
+        {
+            return this.m_samples.Count == 0 ? base.getReverseStackTrace() : this.m_samples[0].getReverseStackTrace();
+        }
+
+        public override long getServiceEndPointId()
+        {
+            return this.m_samples.Count == 0 ? base.getServiceEndPointId() : this.m_samples[0].getServiceEndPointId();
+        }
+
+        public override string getLockName()
+        {
+            return this.m_samples.Count == 0 ? base.getLockName() : this.m_samples[0].getLockName();
+        }
+
+        public override string getLockOwnerName()
+        {
+            return this.m_samples.Count == 0 ? base.getLockOwnerName() : this.m_samples[0].getLockOwnerName();
+        }
+
+        public override bool isBlocked()
+        {
+            return this.m_samples.Count == 0 ? base.isBlocked() : this.m_samples[0].isBlocked();
+        }
+
+        /// <summary>
+        /// Sums the count kept on the run itself and the counts of all joined samples.
+        /// </summary>
+        public override int closeLoopTracker(string className, string methodName)
+        {
+            int total = base.closeLoopTracker(className, methodName);
+            foreach (CallStackSample sample in this.m_samples)
+            {
+                total += sample.closeLoopTracker(className, methodName);
+            }
+            return total;
+        }
+
+        public override bool hasLoopTracker(string className, string methodName)
+        {
+            if (base.hasLoopTracker(className, methodName))
+            {
+                return true;
+            }
+            foreach (CallStackSample sample in this.m_samples)
+            {
+                if (sample.hasLoopTracker(className, methodName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one line with the size, start and end of the run before the usual sample lines.
+        /// </summary>
+        public override void trace(bh traceWriter)
+        {
+            traceWriter.gk("Coalesced samples: " + this.getSampleCount() + ", from " + this.getTimestampInMilliSecs() + " to " + this.getLastTimestampInMilliSecs());
+            base.trace(traceWriter);
         }
     }
 
